A power threshold is held in a single byte, so for given working modes there is a highest wattage it can represent. Nothing tells the user what that ceiling is, and asking for more than it, or for a negative power, stores an unrelated and often much smaller threshold. The power text should also state the highest power the threshold can hold under the current working modes. Requests above that should store the highest threshold, and requests below zero should store zero. Thresholds that already fit must keep their present raw values and wattages.

The threshold is one byte wide, and the watts it stands for depend on HSRSenseValue and HS_VfsOut. In GetPower the raw byte is scaled by both, so byte 255 is always the top of the range, but the wattage at the top moves with the working modes. With HSRSenseValue 0.04 and HS_VfsOut 1 the top is 256/255, about 1.0039 W. With HSRSenseValue 0.02 and the same HS_VfsOut it is twice that, about 2.0078 W. A user looking at "Power: ..." sees only the present value and has no way to know where the ceiling lies.

The other direction makes this worse. ConvertPowerToRaw inverts the formula, rounds, and casts straight to byte, and its own comment says no clamping happens before the cast. For a double outside the byte range, C# leaves the result of an unchecked cast unspecified, and in practice it usually keeps the low eight bits. In a checked build it would throw instead. Neither is a sensible answer to a request for a slightly too high power limit.

Some numbers, with HSRSenseValue 0.04 and HS_VfsOut 1. A request for 1.1 W works out to about 279.4, which rounds to 279. The low eight bits of that are 23, and GetPower turns 23 back into roughly 0.09 W. So asking for ten percent more than full scale typically yields a threshold of less than a tenth of it. A request for -1 W rounds to -254, whose low byte is 2, so a nonsensical input turns into a small but valid-looking threshold. With the new lines the first gives 255, which reads back as about 1.0039 W, and the second gives 0.

This matters beyond direct calls to the helper. PmBusDataValue assigns the result of ConvertPowerToRaw to its ByteValue when it takes a value from the UI type, and uses GetPower for the way back. A wrapped byte therefore becomes the stored value without any sign that the request was not met. Limiting inside ConvertPowerToRaw itself covers that path with no change on the caller's side, and the FieldValuePair overload benefits too because it simply forwards.

I considered throwing an ArgumentOutOfRangeException instead of limiting. That would be louder, but the conversion from the UI type would then gain a failure it probably does not expect, and I would have to check how the property display deals with it. Settling on the nearest value the byte can hold is gentler. It is also no longer a mystery to the user, because the text now carries the maximum: someone who asks for too much sees the power equal to the stated limit. That is why the displayed limit and the limiting belong together.

For the limit I add GetMaxPower, with one form taking the working modes and one taking a FieldValuePair, mirroring the pair that GetPower already has. It takes no PmBusDataValue, since the ceiling does not depend on the current reading. I keep the arithmetic in the same order as GetPower, with byte.MaxValue in place of the data value, and the same float cast. That repeats one formula, but it means a threshold of 255 and its maximum come out as the same number, so the text cannot show a full-scale value that differs from its own limit by a rounding digit. GetPower's own expression stays exactly as it is.

In ConvertPowerToRaw I compare after rounding, not before. A request a little above the maximum, still within half a step of it, already rounds to 255 today and must go on doing so, and comparing the rounded value gives that naturally. Anything that rounds to 0 through 255 reaches the same cast as before, so 1 W with the modes above still gives 254. If HS_VfsOut were 0, a positive request would become infinity and now ends at 255, while a zero request would be NaN, pass both comparisons and hit the cast as it does now. I leave that alone, because a zero full scale is a configuration problem and not a range problem.

The visible text changes from "Power: x" to "Power: x (max y)". Both numbers go through NumUtil.FormatNum with the same arguments, so they share a format. Anything that compares or parses the string from ConvertBytesToString would notice, and that is worth a quick search, though a string meant for display is probably not read back. The comments need attention as well: the one claiming there is no clamping becomes false, and the header should mention the limit.

A test should pin GetMaxPower at about 1.0039 for 0.04 and 1, and about 2.0078 for 0.02 and 1, and check that it equals GetPower for a byte of 255. For ConvertPowerToRaw it should check 254 for 1 W, 255 for 1.1 W and 0 for -1 W, and that every byte from 0 to 255 survives a trip through GetPower and back. One further check on the text, that it contains both the present and the maximum power, completes the picture.

@@ -3,6 +3,10 @@
  * the 16-bit power formula, with 255 and 256 in place of 65535 and 65536, and uses HS_VfsOut
  * rather than the telemetry full-scale value. Each FieldValuePair overload unpacks the current
  * value and working modes and forwards them to the overload that takes them separately.
+ *
+ * The highest power the byte can hold depends on the working modes. It is shown next to the
+ * current power, and powers outside the range are limited to the nearest end of it when they
+ * are converted to a raw value.
  */
 namespace OBDEREN.PRINOMEX.PropertyStuff
 {
@@ -50,11 +54,14 @@
         /// Convert a bytes to a string.
         /// </summary>
         /// <param name="fvp">Field value to convert.</param>
-        /// <returns>The bytes as a string.</returns>
+        /// <returns>The current power and the highest power the threshold can hold, as a string.</returns>
         [MethodImpl(MethodImplOptions.NoInlining)]
         public static string ConvertBytesToString(FieldValuePair fvp)
         {
-            return string.Format("Power: {0}", NumUtil.FormatNum(GetPower(fvp), 4, "W"));
+            return string.Format(
+                "Power: {0} (max {1})",
+                NumUtil.FormatNum(GetPower(fvp), 4, "W"),
+                NumUtil.FormatNum(GetMaxPower(fvp), 4, "W"));
         }
 
         [MethodImpl(MethodImplOptions.NoInlining)]
@@ -65,10 +72,29 @@
             return (float)(dv.ByteValue * 0.04 / modes.HSRSenseValue / 255 * modes.HS_VfsOut / 255 * 256);
         }
 
+        /// <summary>
+        /// Get the highest power the 8-bit threshold can hold.
+        /// </summary>
+        /// <param name="modes">Working modes that set the scaling.</param>
+        /// <returns>The power in watts of a raw value of 255.</returns>
+        [MethodImpl(MethodImplOptions.NoInlining)]
+        public static double GetMaxPower(FieldValuePair.IWorkingModes modes)
+        {
+            // Same order of operations and float cast as GetPower, so that a threshold of 255
+            // gives exactly this value.
+            return (float)(byte.MaxValue * 0.04 / modes.HSRSenseValue / 255 * modes.HS_VfsOut / 255 * 256);
+        }
+
         [MethodImpl(MethodImplOptions.NoInlining)]
         public static double GetPower(FieldValuePair fvp)
         {
             return GetPower(fvp.CurrentValue, fvp.WorkingModes);
+        }
+
+        [MethodImpl(MethodImplOptions.NoInlining)]
+        public static double GetMaxPower(FieldValuePair fvp)
+        {
+            return GetMaxPower(fvp.WorkingModes);
         }
 
         [MethodImpl(MethodImplOptions.NoInlining)]
@@ -77,12 +103,33 @@
             return ConvertPowerToRaw(fvp.CurrentValue, fvp.WorkingModes, powerWatts);
         }
 
+        /// <summary>
+        /// Convert a power to the nearest raw threshold.
+        /// </summary>
+        /// <param name="dv">Current data value.</param>
+        /// <param name="modes">Working modes that set the scaling.</param>
+        /// <param name="powerWatts">Power in watts.</param>
+        /// <returns>The raw threshold, limited to 0 below the range and 255 above it.</returns>
         [MethodImpl(MethodImplOptions.NoInlining)]
         public static byte ConvertPowerToRaw(PmBusDataValue dv, FieldValuePair.IWorkingModes modes, float powerWatts)
         {
             // Reverses GetPower and rounds: with HSRSenseValue 0.04 and HS_VfsOut 1, 1 W gives 1 ×
-            // 255 / 1 × 255 / 256 ≈ 254.0, so 254. No clamping happens before the byte cast.
-            return (byte)Math.Round((((powerWatts / 0.04) * modes.HSRSenseValue) * 255 / modes.HS_VfsOut * 255 / 256));
+            // 255 / 1 × 255 / 256 ≈ 254.0, so 254.
+            double raw = Math.Round((((powerWatts / 0.04) * modes.HSRSenseValue) * 255 / modes.HS_VfsOut * 255 / 256));
+
+            // Limit after rounding, since the byte cast alone would not keep an outside value
+            // near the end of the range it passed.
+            if (raw > byte.MaxValue)
+            {
+                return byte.MaxValue;
+            }
+
+            if (raw < byte.MinValue)
+            {
+                return byte.MinValue;
+            }
+
+            return (byte)raw;
         }
     }
 }
